Rule documents with a missing or malformed attribute are hard to diagnose. When a group lacks `name`, a constraints element lacks `context`, or a constraint lacks `message`, loading fails with "system exception occurred, see inner exception." and a NullReferenceException inside. Nothing says which element or attribute is at fault. Severity is also parsed with the machine's current culture, so the same rule file can load on one machine and fail on another.

Loading should report exactly which required attribute is missing on which element, and which severity value is unusable. Severity should be read the same way everywhere.

`LoadRule` reads every required attribute as `node.Attributes["..."].Value`. The indexer on an element's attribute collection returns null when the attribute is absent, so `.Value` throws a NullReferenceException. The last catch turns that into a ValidatorException with the message "system exception occurred, see inner exception." and the NullReferenceException as its inner exception.

The existing comment above `p.Name` describes this as the intended path. It is a poor one. The inner exception carries no element name and no attribute name, so a rule author with a large document has to guess which of the many `name`, `context`, `prefix`, `value`, `expression`, `message` or `severity` attributes is missing. A NullReferenceException also reads like a defect in the loader, not a defect in the input.

Severity has a second, quieter problem. `long.Parse( x.Attributes["severity"].Value )` uses the current thread culture. A machine whose negative sign is not the ASCII hyphen, for example, parses "-1" differently from one that uses the hyphen. Rule files are data that travel between machines, so their numbers should be read in the invariant culture. When parsing does fail, the FormatException or OverflowException is wrapped with the same generic message, again without naming the element or the offending value.

I want one small private helper that returns an attribute's value or throws a ValidatorException naming the attribute and the element's qualified name. Every required read goes through it: version on the root, name on each group, context on each constraints element, prefix and value on each namespace element, and expression, name and message on each constraint. A second helper reads severity through the first one. It then parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and turns a FormatException or OverflowException into a ValidatorException that names the element, quotes the value and keeps the original exception as its inner one.

`NumberStyles.Integer` is the style `long.Parse(string)` already uses, so leading and trailing white space and a leading sign stay accepted. Only the culture changes. This needs `using System.Globalization;`.

Throwing ValidatorException from inside the try block works with the existing handlers. The first catch rethrows ValidatorException unchanged, so the specific message reaches the caller and is not wrapped again. Callers that catch ValidatorException today still catch the same type. What they notice is the message text and the inner exception. A missing attribute now gives a ValidatorException with no inner exception, where it used to carry a NullReferenceException. I pass null explicitly to the two-argument constructor the file already uses, which avoids depending on any other constructor of ValidatorException.

I considered checking `HasAttribute` before each read, as the code already does for translationKey and uid. That would repeat the same condition and message eight times. It would also leave version, which is read from the root, with a different shape. One helper keeps the reads as one-liners. The optional attributes stay as they are: absent means null, and a present but empty attribute still yields an empty string. I keep the order of reads on a constraint (expression, name, message, severity). When several attributes are missing, the one reported first is the same one that would have failed first before.

Two examples. Take a constraint element that has expression, name and severity but no message. Today the caller gets "system exception occurred, see inner exception." with a NullReferenceException inside. After the change it gets "required attribute 'message' is missing on element 'constraint'." Now take severity="high". Today that is the same generic message around a FormatException. After the change it is "attribute 'severity' on element 'constraint' is not a whole number: 'high'." with the FormatException as the inner exception. A value like "99999999999999999999" gives the out-of-range message with an OverflowException inside.

The element name in the messages is `XmlNode.Name`, the qualified name. If rule documents use a prefix for the rule namespace, the message shows the prefixed name as written in the file. That is what the author needs to find the element. Elements are the only nodes the queries return, and the root is an element, so `node.Attributes` is never null inside the helper. The comment above `p.Name` now describes the NullReferenceException path, which no longer exists, so it must be rewritten. The severity comment and the file header, which say parse failures are wrapped like any other failure, must change too.

Tests should pin down several things. Each required attribute, removed in turn, should produce a ValidatorException whose message names that attribute and element and which has no inner exception. A non-numeric severity and an overflowing severity should each carry the matching inner exception. A negative severity such as "-2" should load as -2 even when the thread culture is set to one with a different negative sign. A well-formed document should load to the same Rule as before. A document that is not well-formed should still produce the generic wrapped message with an XmlException inside.

@@ -1,17 +1,52 @@
 /*
  * Builds a Rule object tree from a rule document. The root's version attribute goes to the Rule.
  * Each group element becomes a Pattern, each constraints element inside it becomes a Match with
- * its context and namespace declarations, and each constraint element becomes an Assert. Any
- * failure other than ValidatorException or InnerException is wrapped in a ValidatorException that
- * keeps the original as its inner exception.
+ * its context and namespace declarations, and each constraint element becomes an Assert. A
+ * missing required attribute or a severity that is not a whole number is reported as a
+ * ValidatorException naming the element and the attribute. Any other failure apart from
+ * ValidatorException or InnerException is wrapped in a ValidatorException that keeps the
+ * original as its inner exception.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace XmlRuleValidator
 {
 	public class DOMRuleLoader_1_0: IRuleLoader
 	{
+        // Returns the value of an attribute the rule format requires. A missing attribute is
+        // reported as a ValidatorException that names the attribute and the element.
+        private static string GetRequiredAttribute( XmlNode node, string name )
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if ( attribute == null )
+            {
+                throw new ValidatorException( "required attribute '" + name + "' is missing on element '" + node.Name + "'.", null );
+            }
+            return attribute.Value;
+        }
+
+        // Reads the required severity attribute as a long in the invariant culture. A value that
+        // is not a whole number or does not fit a long is reported with the original exception
+        // kept as the inner exception.
+        private static long ParseSeverity( XmlNode node )
+        {
+            string value = GetRequiredAttribute( node, "severity" );
+            try
+            {
+                return long.Parse( value, NumberStyles.Integer, CultureInfo.InvariantCulture );
+            }
+            catch (FormatException e)
+            {
+                throw new ValidatorException( "attribute 'severity' on element '" + node.Name + "' is not a whole number: '" + value + "'.", e );
+            }
+            catch (OverflowException e)
+            {
+                throw new ValidatorException( "attribute 'severity' on element '" + node.Name + "' is out of range: '" + value + "'.", e );
+            }
+        }
+
         public Rule LoadRule(System.IO.Stream xmlRule)
         {
             try
@@ -30,7 +65,7 @@
                 Rule set = new Rule();
 
                 //version
-                set.Version = docRoot.Attributes["version"].Value;
+                set.Version = GetRequiredAttribute( docRoot, "version" );
                 
                 //patterns(XmlGroup)
                 XmlNodeList xgs = docRoot.SelectNodes( "s:group", ns );
@@ -38,11 +73,10 @@
                 foreach( XmlNode xg in xgs )
                 {
                     Pattern p = new Pattern();
-                    // Required attributes are read through the indexer, which yields null when the
-                    // attribute is absent. A missing one raises NullReferenceException, which the
-                    // last catch wraps in ValidatorException; the same holds for version, context,
-                    // prefix and the constraint attributes.
-                    p.Name = xg.Attributes["name"].Value;
+                    // Required attributes are read through GetRequiredAttribute, which throws a
+                    // ValidatorException naming the element and the attribute when one is absent;
+                    // the same holds for version, context, prefix, value and the constraint attributes.
+                    p.Name = GetRequiredAttribute( xg, "name" );
                     
                     //rules(XmlConstraints)
                     XmlNodeList xcs = xg.SelectNodes( "s:constraints", ns );
@@ -50,14 +84,14 @@
                     foreach( XmlNode xc in xcs )
                     {
                         Match r = new Match();      
-                        r.Context = xc.Attributes["context"].Value;
+                        r.Context = GetRequiredAttribute( xc, "context" );
                         
                         XmlNodeList xnsl = xc.SelectNodes( "s:namespace", ns );
                         foreach( XmlNode ns1 in xnsl )
                         {
                             Namespace n = new Namespace();
-                            n.Prefix = ns1.Attributes["prefix"].Value;
-                            n.Value = ns1.Attributes["value"].Value;
+                            n.Prefix = GetRequiredAttribute( ns1, "prefix" );
+                            n.Value = GetRequiredAttribute( ns1, "value" );
                             r.AddNamespace( n );
                         }
 
@@ -67,12 +101,13 @@
                         foreach( XmlNode x in xs )
                         {
                             Assert assert = new Assert();
-                            assert.Test = x.Attributes["expression"].Value;
-                            assert.Name = x.Attributes["name"].Value;
-                            assert.Message = x.Attributes["message"].Value;
-                            // The severity must parse as a long. Otherwise the FormatException or
-                            // OverflowException is wrapped like any other failure.
-                            assert.Severity = long.Parse( x.Attributes["severity"].Value );
+                            assert.Test = GetRequiredAttribute( x, "expression" );
+                            assert.Name = GetRequiredAttribute( x, "name" );
+                            assert.Message = GetRequiredAttribute( x, "message" );
+                            // The severity must parse as a long in the invariant culture, so a rule
+                            // file reads the same whatever the regional settings of the machine.
+                            // A bad value is reported naming the element and the value.
+                            assert.Severity = ParseSeverity( x );
                             // translationKey and uid are optional and stay null unless the element
                             // carries the attribute. The XmlElement casts hold because the query
                             // selects elements only.
